An interactor can lock itself out for good. If its game object is deactivated shortly after an interaction, or the target deactivates it or throws while being interacted with, every later press on a focused target is silently dropped, even once the object is active again. The player then can't interact with anything for the rest of that object's life.

The lockout after an interaction should always end once the configured delay has passed in game time, whatever happens to the object or target meanwhile. Time spent inactive should count towards the delay. Presses within the delay must still be ignored.

The lockout is a single flag, `isInteracting`. It goes to true just before `target.Interact(this)`, and the only thing that ever sets it back to false is the last line of the `InteractDelay` coroutine, after a `WaitForSeconds(interactionDelay)`. So the flag is only as reliable as that coroutine: if it never starts, or never gets to its last line, `if (isInteracting)` returns on every later press.

There are three ways for that to happen. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them on reactivation, so deactivating the object within the delay loses the reset. If the target itself deactivates the object inside `Interact`, `StartCoroutine` then runs on an inactive object; Unity reports an error and starts nothing. And if `Interact` throws, execution never reaches `StartCoroutine` at all, although the flag is already true.

None of these is exotic for an interaction. Talking to someone or opening a screen could well switch the player object off for a while, though whether a particular target does so still has to be checked. The failure is also hard to diagnose, because presses during the lockout return before logging, as the comment above the check says.

The obvious small repair is to clear the flag when the component is disabled. That handles both deactivation routes but not the third: a throwing target disables nothing, and a target that deactivates the object, though the flag would be cleared, would still run into the failing `StartCoroutine` afterwards. It would also let someone skip the delay by toggling the component. A try/finally around `Interact` would cover the exception, but then I'd have two patches propping up a reset that still depends on a live coroutine.

What the lockout really needs to know is when it ends. I store that moment in `lockoutEndTime` and compare it with `Time.time` on each press. Nothing has to run for the lockout to expire, so nothing can prevent it from expiring. `StartLockout` writes the end time before `Interact` is called, and an exception from the target still propagates exactly as it does now.

Take the default delay of 0.5 with an interaction at 2.0 s, the object deactivated at 2.2 s and reactivated at 5.0 s. Under the present code the flag stays true, so a press at 6.0 s is dropped, as is every one after it. With the end time, the lockout is over at 2.5; at 6.0 the comparison `6.0 <= 2.5` is false and the press goes through. If the object comes back at 2.3 s instead, a press at 2.4 s is still dropped, which is right, since the delay has not yet passed.

The ordinary case keeps its documented behaviour. After an interaction at 0 s the end time is 0.5, so a press at 0.3 s is ignored and one at 0.6 s interacts. I keep that example, but it belongs with the method that sets the delay. The field has to start at negative infinity rather than zero: with an inclusive comparison, a zero start would swallow a press made at time zero, when no interaction has happened yet.

I make the comparison inclusive on purpose. Today the flag is set before `Interact`, so a target that triggers the interactor again from inside its own `Interact` is turned away, even with a delay of zero, because the coroutine needs a later frame to clear the flag. A strict comparison would let that call through at zero delay and could recurse without end. Counting the end itself as locked keeps the frame of the interaction closed. A negative delay would undermine this, so I clamp it to zero when computing the end.

Two small timing differences remain. The coroutine resumes after `Update` in the frame where the wait runs out, so if presses are polled in `Update`, as they probably are, a press in that frame is dropped today; now it counts as soon as game time is past the end. Also, with a delay of zero and the time scale at zero, the lockout holds until game time moves again. I accept both, since they follow directly from measuring the delay in game time. `WaitForSeconds` uses scaled time as well, so the default delay keeps standing still during a pause.

On the outside little else moves. The component is added to objects at runtime, where it runs on the default delay, and its `interactAction` field is looked up by name; neither that field nor `interactionDelay` changes its name, type or default. With the coroutine gone, `System.Collections` has no remaining purpose here, and the header description of the lockout should say that it no longer depends on the object staying active.

Tests should pin down each route separately: deactivate within the delay, reactivate, and press after it; a target that deactivates the object from within `Interact`; and a target that throws once, followed by a press on a working target after the delay. Each should end in a successful interaction. Alongside those I'd want a press at 0.3 s that is still ignored, a quick off-and-on that does not shorten the lockout, and a target that calls back into the interactor with a zero delay and is interacted with only once.

@@ -2,9 +2,10 @@
  * Turns presses of an input action into an interaction with whatever InteractionFocus currently
  * focuses on. While enabled, it holds its place on the action's stack and routes failed presses to
  * the focus's DrinkCoffee, so a press with no focus tries to drink coffee instead. A short lockout
- * after each successful interaction ignores further presses.
+ * after each interaction with a target ignores further presses. The lockout is kept as the game time
+ * at which it ends, so it runs out on schedule even if this object is deactivated or the target
+ * throws in the meantime.
  */
-using System.Collections;
 using Chinchillada.Foundation;
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,7 +33,11 @@
         [SerializeField]
         private float interactionDelay = 0.5f;
         
-        private bool isInteracting;
+        /// <summary>
+        /// The game time at which the latest lockout ends. Starts infinitely far in the past, so that
+        /// the first press is never locked out, not even at time zero.
+        /// </summary>
+        private float lockoutEndTime = float.NegativeInfinity;
 
         public ComponentCache ComponentCache { get; private set; }
 
@@ -45,14 +50,13 @@
             {
                 // Presses during the lockout return before logging, so they leave no entry in the
                 // log.
-                if (isInteracting)
+                if (IsLockedOut())
                     return;
 
-                isInteracting = true;
+                // Set the lockout before handing control to the target: the target may deactivate
+                // this object, throw, or trigger this interactor again.
+                StartLockout();
                 target.Interact(this);
-                // With the default 0.5 s, presses at 0 s and 0.6 s both interact, while a press at
-                // 0.3 s is dropped.
-                StartCoroutine(InteractDelay());
             }
             else
             {
@@ -91,12 +95,31 @@
         }
         
         /// <summary>
-        /// Delays interaction for a short time to prevent interaction spam
+        /// Delays the next interaction for a short time to prevent interaction spam
         /// </summary>
-        private IEnumerator InteractDelay()
+        /// <remarks>
+        /// The delay is measured in scaled game time and keeps counting while this object is
+        /// inactive. With the default 0.5 s, presses at 0 s and 0.6 s both interact, while a press
+        /// at 0.3 s is dropped.
+        /// </remarks>
+        private void StartLockout()
         {
-            yield return new WaitForSeconds(interactionDelay);
-            isInteracting = false;
+            // A negative delay counts as zero, which still locks the frame of the interaction.
+            var delay = Mathf.Max(0f, interactionDelay);
+            lockoutEndTime = Time.time + delay;
+        }
+
+        /// <summary>
+        /// Whether a press on a focused target has to be ignored at this moment
+        /// </summary>
+        /// <remarks>
+        /// The end time itself still counts as locked. Even with a delay of zero, a target that
+        /// triggers this interactor from within its own Interact is therefore turned away instead
+        /// of recursing.
+        /// </remarks>
+        private bool IsLockedOut()
+        {
+            return Time.time <= lockoutEndTime;
         }
 
         private static void LogInteraction(IInteractable target)
